A competition row gives no sign that it can be clicked: its base changes colour only when it becomes selected. We want an unselected, unlocked row to take on a partial theme tint while the pointer rests on it, and to lose it when the pointer leaves or the row is locked or hidden. Selected rows must look as they do now, and a row whose selection was never set must keep its own colour. Marking a row as selected before it has woken up should also work; today that fails because the theme isn't loaded yet.

The base colour of a row is decided in a single statement in SetSelected: MainColor1 from the theme when the argument is true, GrayColor otherwise. Nothing remembers the argument afterwards, so no other event can work out what the base should look like. A hover tint needs exactly that knowledge, because when the pointer leaves, the row has to return to the colour it had, and whether to tint at all depends on selection and on the lock.

The same statement has a second weakness, which the comment on _theme half admits. The theme is loaded in Awake, and Unity doesn't run Awake on a component until its object is active in the hierarchy. SetSelected(true) on a row still waiting for that reads MainColor1 through a null _theme and throws. SetSelected(false) at the same moment is fine, since the conditional never touches the theme. The comment is thus slightly too strict, and I have to keep the working half working.

Both points have one cure: keep selection, lock and hover as state and derive the tint from them in one place, RefreshTint. SetSelected stores its argument and refreshes, SetIsLocked does the same after its present work, and the pointer handlers go through SetHovered. Awake refreshes once the theme is there, so a selection made too early is shown as soon as the row wakes. Having each handler write a colour by itself would mean repeating the selected and locked checks in each of them, and they would soon disagree.

I considered leaving hover to the Button's own highlight colour. That transition multiplies the target graphic's colour, and GrayColor defaults to fully transparent black, so an unselected row without an inspector value would stay invisible however the Button is set up. It would also know nothing of selection, and it can't draw on the theme. Blending from GrayColor towards MainColor1 gives something visible even in that default case and keeps the hover in the same family as the selected look.

The strength of the blend is a serialized HoverBlend with a default of 0.25, limited to the range from 0 to 1 in the inspector. Existing prefabs have no stored value for it and pick up that default. Someone who finds the effect too strong can lower it, and 0 makes the hover tint equal to GrayColor, which switches it off in practice.

Take GrayColor as (0.5, 0.5, 0.5, 1) and MainColor1 as (0.1, 0.6, 0.9, 1). With the present lines, a row given SetSelected(false) is at (0.5, 0.5, 0.5, 1) and stays there whatever the pointer does. With the new lines it moves to (0.4, 0.525, 0.6, 1) on pointer enter and returns to (0.5, 0.5, 0.5, 1) on exit. After SetSelected(true) it is at (0.1, 0.6, 0.9, 1) in both versions, and the pointer makes no difference to it.

A second example is a row that is still inactive and receives SetSelected(true). Today the call ends in a NullReferenceException and the base is never written. Under the new code the call returns normally, _selected holds true, and RefreshTint stops at the missing theme. When the object is activated, Awake loads the theme and refreshes, and the base becomes MainColor1. If the caller changes its mind first and passes false, GrayColor is written straight away, because that branch comes before the theme check.

Selection is a nullable bool for a reason. Today a row on which SetSelected was never called keeps whatever colour its image was built with, and neither waking nor locking touches the base. If the state began as plain false, Awake would start painting GrayColor over it. It could also fail outright: GymStaffAndCompetitions.cs creates an object with this component added ahead of the Button and Image, so the serialized references are probably still empty when Awake runs there. With null meaning not yet stated, RefreshTint returns before it reaches Base, and hovering over such a row changes nothing either.

A locked row must not invite a click, since SetIsLocked makes the Button non-interactable. The hover is still recorded while locked but isn't shown, so a row unlocked under a resting pointer lights up without the pointer having to leave and come back. Locking a hovered row drops it to GrayColor at once. A row that is both selected and locked keeps MainColor1, which matches today, as locking doesn't affect the base now.

Hiding a row is the awkward case. The event system doesn't deliver handlers to inactive objects, so a row deactivated under the pointer would never hear of the exit and would come back still tinted. OnDisable therefore clears the hover. SetHovered returns early if nothing changes, so disabling or destroying a row that isn't hovered doesn't touch the base at all. I still have to check that BaseViewPresenter has no OnDisable of its own, because a private one here would take its place.

For callers the surface stays compatible. TournamentWindowViewPresenter fetches this component from a child transform, and that lookup isn't affected by two more interfaces on the class. SetSelected and SetIsLocked keep their signatures, and with the row awake and no pointer on it the colour is written immediately, just as before. That is also why I don't fade between tints: code that reads the colour straight after SetSelected would then see a value in between. The comments on the file, on GrayColor and on _theme need rewording, since each describes the tint as depending on selection alone or forbids an early selection.

Tests should pin the transitions on an unselected row: enter gives the blended colour and exit gives GrayColor. They should also cover enter on a selected row leaving MainColor1 alone, enter on a locked row showing GrayColor, and the unlock that follows bringing the blend back. Beyond those, I want one test that selects an inactive row and activates it, one that deactivates a hovered row and finds GrayColor on its return, and one that hovers over a row whose selection was never set and finds its original colour.

@@ -1,17 +1,20 @@
 /*
  * Unity view for one competition row. It shows the stat icon and name, the type, the remaining
  * time and a free-text last column, marks whether a regular is competing, and tints its base to
- * show selection. Row clicks reach the caller through OnSelected, and locking disables those
- * clicks while laying a message panel over the row.
+ * show selection or, on an unselected and unlocked row, the pointer resting on it. Row clicks
+ * reach the caller through OnSelected, and locking disables those clicks while laying a message
+ * panel over the row.
  */
 using MVC;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 
 namespace TournamentWindow
 {
-    public class CompetitionViewPresenter : BaseViewPresenter, ICompetitionViewPresenter
+    public class CompetitionViewPresenter : BaseViewPresenter, ICompetitionViewPresenter,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private GameObject StrengthIcon;
@@ -38,10 +41,16 @@
 
         /// <summary>
         /// Serves as the unselected tint; default(Color) is fully transparent black, so without an
-        /// inspector value the base of an unselected row is invisible.
+        /// inspector value the base of an unselected row is invisible until the pointer is on it.
         /// </summary>
         [SerializeField]
         private Color GrayColor = default(Color);
+
+        /// <summary>
+        /// How far the hover tint goes from GrayColor (0) towards the theme's main colour (1).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float HoverBlend = 0.25f;
 
         [SerializeField]
         private GameObject LockedPanel;
@@ -49,9 +58,16 @@
         private UnityEngine.UI.Text LockedMessage;
 
         /// <summary>
-        /// Loaded in Awake; SetSelected reads it, so selection can't be set before Awake has run.
+        /// Loaded in Awake; a tint that needs it is held back until then.
         /// </summary>
         private ThemeSettings _theme;
+
+        /// <summary>
+        /// Null until SetSelected is first called; until then the base keeps its own colour.
+        /// </summary>
+        private bool? _selected;
+        private bool _locked;
+        private bool _hovered;
 
         public void SetStat(StatName statName)
         {
@@ -91,7 +107,8 @@
 
         public void SetSelected(bool selected)
         {
-            Base.color = selected ? _theme.MainColor1 : GrayColor;
+            _selected = selected;
+            RefreshTint();
         }
 
         public void SetLockedText(string text)
@@ -105,11 +122,65 @@
             // is locked.
             Button.interactable = !locked;
             LockedPanel.SetActive(locked);
+            _locked = locked;
+            RefreshTint();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
         }
 
         private void Awake()
         {
             _theme = ServiceLocator.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+            RefreshTint();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row receives no pointer exit, so the hover would still show on its return.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            RefreshTint();
+        }
+
+        private void RefreshTint()
+        {
+            if (!_selected.HasValue)
+            {
+                return;
+            }
+
+            var showHover = _hovered && !_locked;
+            if (!_selected.Value && !showHover)
+            {
+                // Needs no theme, so it is applied even before Awake.
+                Base.color = GrayColor;
+                return;
+            }
+
+            if (_theme == null)
+            {
+                return;
+            }
+
+            Base.color = _selected.Value
+                ? _theme.MainColor1
+                : Color.Lerp(GrayColor, _theme.MainColor1, HoverBlend);
         }
     }
 }
